Suspending a theme's events and resuming them always announces a refresh, even when nothing was altered in between. Listeners then do their work for nothing. Callers need a way to finish a suspended update that announces a refresh only if the theme really changed.

Replacing the button skin or loading a theme from XML must count as a change. So must editing the button skin of a copied theme; such edits currently raise no theme event, and should raise one like any other skin edit. The existing way of ending an update must behave exactly as it does now.

OnChanged forwards a change only when there is a listener and _updateCount is zero. Anything raised while a BeginUpdate is outstanding simply disappears, and nothing remembers that it happened. When the count returns to zero, EndUpdate raises one Refresh. Because the dropped changes leave no trace, EndUpdate cannot tell a busy update from an idle one, so it announces both in the same way.

That matters for code that suspends events defensively and then finds there is nothing to do. LicenseFile subscribes to Changed, including through a handler called BubbleChanged, so an idle update probably travels further up than the theme itself. A Refresh carries no detail about what moved, so a listener has no cheap means of recognising the empty case on its own.

The missing piece is one bit of state: whether anything changed since the outermost BeginUpdate. I put it in a boolean field that OnChanged sets at the point where it discards a change today. The branch becomes a plain choice, either record because the count is non-zero, or raise if there is a listener. With the count at zero the result is the same as before, and recording does not depend on anyone being subscribed.

For callers I add an overload of EndUpdate taking onlyIfChanged, and the parameterless method passes false to it. I considered making the existing method conditional, but someone may rely on an unconditional Refresh to force a redraw, and nothing in this class rules that out. Returning a flag from EndUpdate instead would not help either, since the Refresh would already be out by the time the caller saw it. Queuing the dropped changes and replaying them is much heavier and would undo the purpose of suspending.

The bit is cleared in BeginUpdate when the count goes from 0 to 1, and nowhere else. An inner BeginUpdate must not clear it, or a change made before the nested block would be forgotten. Clearing it at the start also means a value left over from an earlier update cannot leak into the next one. If a listener starts a fresh update from inside the Refresh, the decision for the finished update has already been taken, so that is safe too.

Take the idle case: BeginUpdate moves the count from 0 to 1, the caller only reads colors, and EndUpdate brings it back to 0. Under the present lines newValue is 0 and a Refresh goes out. Under the new lines EndUpdate() still does exactly that, while EndUpdate(true) sees newValue equal to 0 with the recorded bit false and raises nothing.

Now a nested case: two BeginUpdate calls, a different skin passed to SetButtonSkin, then two calls to EndUpdate(true). The first brings the count to 1 and stays quiet; the second reaches 0, finds the bit set and raises one Refresh. If the two ends use different forms, the outermost one decides. That seems the right reading, because an outer caller who asks for silence when nothing changed should not be overruled by a helper using the plain form inside it.

Events alone are not a sufficient source for the bit, though. SetButtonSkin swaps the field and moves the handler without raising anything, so a replaced skin would look like no change. I record it there explicitly, through a small helper that does nothing when updates are not suspended. Assigning the instance that is already set is not a change, so I compare references before the assignment. Replacing a skin outside a suspended update stays silent, as it is today; making it raise would be a separate decision about listeners.

LoadFromXml has the same gap. It drops the skin and clears the bags through GetItems(), and the existing comment in the copy constructor says that working on those dictionaries fires no change events. I record the load just before the bags are cleared rather than at the end, because from that moment the previous contents are gone, even if the data later proves malformed. The helper's check on the count means an ordinary load with no update in progress gains no additional event.

The third gap is in the copy constructor. It gives the copy its own Skin but attaches no handler, and its comment says edits to that skin raise no theme events until SetButtonSkin is called. A conditional end would therefore miss a genuine edit, and today's unconditional Refresh at least covers that. I attach OnSkinChanged there, as SetButtonSkin does, and correct the comment. The visible consequence is that editing a copied theme's skin outside an update now raises Changed. The existing detach in SetButtonSkin and LoadFromXml also covers this handler, so a replaced skin does not keep reporting.

Two limits are worth writing down. A value that is changed and then put back still counts as changed, since I record activity and do not compare states. Entries altered by callers directly in a bag's dictionary raise no event and so go unrecorded; the documentation on the new overload says so, and the plain EndUpdate remains the answer there. The class is also marked Serializable, so I mark the new field NonSerialized: it only has meaning during an update and should not alter what gets serialized.

Tests should pin down that EndUpdate() after an idle update raises exactly one Refresh and EndUpdate(true) raises none. They should also show that a skin swap, a load, and an edit to a copied theme's skin each lead to one Refresh from EndUpdate(true). A nested pair with the change made before the inner BeginUpdate guards the clearing rule, and an idle update following a busy one guards against stale state. An unmatched EndUpdate(true) must throw the same InvalidOperationException as the plain call, because both go through the same check.

@@ -23,17 +23,35 @@
         private int _updateCount;
         private bool _isReadOnly;
 
+        // Set when the theme changes while updates are suspended, and cleared by the outermost
+        // BeginUpdate. It only has meaning during an update, so it is not serialized.
+        [NonSerialized]
+        private bool _hasSuspendedChanges;
+
 		/// <summary>
 		/// Raised when the theme changes while updates are not suspended.
 		/// </summary>
 		public event ChangedEventHandler Changed;
 		private void OnChanged(CollectionChangeArgs e)
 		{
-            // Changes raised while BeginUpdate calls are outstanding are dropped, not queued; the
-            // final EndUpdate raises a single Refresh in their place.
-            if (Changed != null && _updateCount == 0)
+            // Changes raised while BeginUpdate calls are outstanding are dropped, not queued. Only
+            // the fact that something changed is kept, so the final EndUpdate can raise a single
+            // Refresh in their place.
+            if (_updateCount != 0)
+                _hasSuspendedChanges = true;
+            else if (Changed != null)
                 Changed(this, e);
         }
+
+		/// <summary>
+		/// Records a change that raises no event of its own, so that a suspended update still
+		/// counts it. Does nothing when updates are not suspended.
+		/// </summary>
+		private void NoteSuspendedChange()
+		{
+            if (_updateCount != 0)
+                _hasSuspendedChanges = true;
+		}
 
 		#region Constructors
 		/// <summary>
@@ -103,10 +121,13 @@
 				_properties.GetItems().Add(entry.Key, entry.Value);
 
 			// The skin is copied rather than shared so edits to the copy leave the source
-			// untouched. No Changed handler is attached here, so edits to this skin raise no theme
-			// events until SetButtonSkin is called.
+			// untouched. The handler is attached as in SetButtonSkin, so edits to the copied skin
+			// are reported as changes of this theme.
 			if (theme._buttonSkin != null)
+			{
 				_buttonSkin = new Skin(theme._buttonSkin);
+				_buttonSkin.Changed += new EventHandler(OnSkinChanged);
+			}
 
 			// Passing Color.Empty keeps the copied colors exactly as they were; any other color
 			// regenerates all derived colors and overwrites the copied ones.
@@ -151,6 +172,10 @@
 			// been replaced.
 			if (_buttonSkin != null)
 				_buttonSkin.Changed -= new EventHandler(OnSkinChanged);
+			// Replacing the skin raises no event, so it is recorded for a suspended update here.
+			// Setting the same skin again is not a change.
+			if (!object.ReferenceEquals(_buttonSkin, value))
+				NoteSuspendedChange();
             _buttonSkin = value;
 			if (value != null)
 				_buttonSkin.Changed += new EventHandler(OnSkinChanged);
@@ -174,20 +199,36 @@
 		/// </summary>
 		public void BeginUpdate()
 		{
-			Interlocked.Increment(ref _updateCount);
-		}
-
-		/// <summary>
-		/// Resumes event generation for the theme.
+			// Only the outermost call starts with a clean slate. A nested call must keep the
+			// changes already recorded by the update around it.
+			if (Interlocked.Increment(ref _updateCount) == 1)
+				_hasSuspendedChanges = false;
+		}
+
+		/// <summary>
+		/// Resumes event generation for the theme. The outermost call always raises a Refresh,
+		/// whether or not the theme changed.
 		/// </summary>
 		public void EndUpdate()
+		{
+            EndUpdate(false);
+		}
+
+		/// <summary>
+		/// Resumes event generation for the theme, optionally staying silent when nothing changed
+		/// since the outermost BeginUpdate. When calls are nested the outermost EndUpdate decides.
+		/// <param name="onlyIfChanged">True to raise the Refresh only if the theme changed while
+		/// updates were suspended. Entries edited directly in the dictionary of a bag raise no
+		/// event and are not counted.</param>
+		/// </summary>
+		public void EndUpdate(bool onlyIfChanged)
 		{
             int newValue = Interlocked.Decrement(ref _updateCount);
 
             // A negative count means EndUpdate was called more often than BeginUpdate.
             if (newValue < 0)
                 throw new InvalidOperationException(LocalizedText.Format("CallPairMismatch", new object[0]));
-            else if (newValue == 0)
+            else if (newValue == 0 && (!onlyIfChanged || _hasSuspendedChanges))
                 OnChanged(new CollectionChangeArgs("Theme", this, DefaultBaseColor.Name, CollectionChangeAction.Refresh));
 		}
 
@@ -275,6 +316,9 @@
 				_buttonSkin.Changed -= new EventHandler(OnSkinChanged);
 			_buttonSkin = null;
 
+            // Clearing the dictionaries raises no events, so the load is recorded here. The old
+            // contents are lost from this point on, even if the data turns out to be malformed.
+            NoteSuspendedChange();
             _colors.GetItems().Clear();
             _images.GetItems().Clear();
             _properties.GetItems().Clear();
